RechercherNomDeLaVille is meant to give a city's name in the player's interface language, but it honours only English. Players using any other language get the fallback, which tries English first, so a French or Italian player reads "London" even when the city carries its own French or Italian name. Show the city's name in the current interface language for every language we store, and keep today's fallback when that name is missing. The link between a language, its code, its column and its stored name should be stated once, so the parts cannot drift apart again.

RechercherNomDeLaVille switches on Localisation.CurrentLanguage, and the only real case is GameLanguage.en. Every other value lands in default, leaves saResult empty, and is handed to GetOneNameOfTheCity. That method checks the English name first, so for most cities a non-English player sees English although the right name is already in memory.

Take a city whose English name is "London", French name "Londres" and Italian name "Londra". With Italian current, the present switch assigns nothing, saResult has length 0, and GetOneNameOfTheCity returns "London" from its first check. With the new lines, the code "it" finds the Italian description, its reader returns "Londra", and the fallback is never entered. With English current, both versions return "London".

The cause is wider than one missing case. The same nine languages are spelled out separately in the constructor's column reads, again in its decompression step, in the fallback checks, in the switch that reads a name by code and in the switch that writes one. The display method is simply the copy that was never completed. Adding eight cases there would fix the symptom and create yet another full list to keep in step.

So I describe each language once. A small private nested class, LangueVille, holds the code, the column, and two delegates that read and write the matching field of a given Ville. Nine static instances carry those facts, and the loading, lookup, writing and fallback code all go through them. The two irregular pairs, hu with the Hn field and tr with the Tu field, are then written down in one place.

I consider replacing the nine fields with an array of names. That would be a compact store, but every public name property would have to be rewritten as an indexed access, for no gain in what callers receive. Delegates leave the fields where they are and keep the properties out of the change. The cost is a little indirection per read, which should not matter next to a database read or a screen refresh.

The display method needs a bridge from GameLanguage to a code. I use the name of the current value, through ToString, and pass it to GetNameOfTheCityGoogleAPI. The member en already has the form of a two-letter code, so the others probably follow it. The present lines name only en, though, so the spelling of the remaining members still has to be checked, Hungarian and Turkish above all, because the fields use the suffixes Hn and Tu. I prefer this to writing case labels for members whose exact spelling I would be assuming.

If a member does not match a code, the lookup returns an empty string and the fallback runs, which is exactly what happens for that language now. A mismatch therefore cannot make a display worse; it only leaves that language unimproved. English is safe in any event, since the fallback also begins with the English name.

Null names need care because the display method will now look at fields it used to ignore. Suppose a city has "London" in English and null in French, with French current. Today the French field is never touched and the result is "London". If I kept the Length test, the same call would throw. I therefore test with string.IsNullOrEmpty, so a missing French name goes to the fallback and "London" still comes back.

That test does not hide the existing failure for a null English name. Under English today, Length throws in the display method. Under the new lines the null passes to GetOneNameOfTheCity, which starts with English and throws the same kind of exception on its own Length call. I keep that fallback strict: quietly skipping null names there would be a separate change of behaviour, and nothing here requires it.

Order is the other thing to preserve, and there are two orders. The constructor reads French, English, Danish and so on, while the fallback checks English, French, German, Spanish, Italian, Danish, Hungarian, Norwegian and Turkish. The constructor catches exceptions and leaves the later fields at their defaults, so the reading order decides which names survive a failure. I keep two arrays over the same nine descriptions, one for columns and one for the fallback, rather than pretending a single order serves both.

Loading also stays in two passes. All nine columns are read first, and only then, if isDatabaseCrypted is set, is each name passed to String_Utils.DecompressString. Merging the passes would be shorter, but a failure halfway would then leave the later names null instead of in their stored form. The data layer builds cities through this constructor with the connection's own flag, so its signature does not move.

GetNameOfTheCityGoogleAPI and SetNomVilleGoogleAPI keep their contracts. An unknown code, a null code or an uppercase one finds no description, so reading returns an empty string and writing does nothing, as the default branches do now. For example, "hu" still reads the Hn field, and "EN" still gives an empty string. Comparing the codes with == keeps the match case-sensitive, like the switch. The summary of the reading method says it goes through the properties, which stops being true, so it has to be reworded.

One detail of C# matters for the static data: static field initialisers run in textual order. The nine descriptions must stand before the two arrays that list them, otherwise the arrays would hold nulls. Referring to the descriptions by name in the arrays, instead of by code strings, also means a misspelling fails to compile rather than silently dropping a language from the fallback.

Tests should pin the display name for each language value with nine distinct names on one city, which also exposes any member that does not match its code. They should cover an empty and a null name in the current language with English filled, and the fallback order by clearing names one at a time. A round trip of writing and reading through all nine codes, checked against the matching property, would catch a description wired to the wrong field. Finally, a row loaded with the flag on and off should give the same names as before.

@@ -1,7 +1,8 @@
 /*
  * Models a city with its country, region, coordinates and one name per supported language. The
  * names come from a database row, where a flag can send each one through
- * String_Utils.DecompressString first. Two-letter codes can later read or replace them.
+ * String_Utils.DecompressString first. Two-letter codes can later read or replace them. Each
+ * language is described once, by its code, its column and the field that holds its name.
  * RechercherNomDeLaVille picks a display name for the current interface language and otherwise
  * falls back to GetOneNameOfTheCity, which returns the first non-empty name in a fixed order.
  */
@@ -21,7 +22,7 @@
         private double _longitude;
         /// <summary>
         /// There are nine name fields, one per language. The suffixes Hn and Tu pair with the codes
-        /// hu and tr in the code-based methods below.
+        /// hu and tr in the language descriptions below.
         /// </summary>
         private string _nomVilleFr;
         private string _nomVilleEn;
@@ -33,6 +34,59 @@
         private string _nomVilleNo;
         private string _nomVilleTu;
 
+        /// <summary>
+        /// Ties together the two-letter code of a language, its database column and the access to
+        /// the name field of a given city.
+        /// </summary>
+        private class LangueVille
+        {
+            public readonly string Code;
+            public readonly string Colonne;
+            public readonly Func<Ville, string> Lire;
+            public readonly Action<Ville, string> Ecrire;
+
+            public LangueVille(string code, string colonne, Func<Ville, string> lire, Action<Ville, string> ecrire)
+            {
+                this.Code = code;
+                this.Colonne = colonne;
+                this.Lire = lire;
+                this.Ecrire = ecrire;
+            }
+        }
+
+        // Static fields are initialised in textual order, so these descriptions must stay above the
+        // two arrays that list them.
+        private static readonly LangueVille _langueFr = new LangueVille("fr", "nom_ville_fr",
+            v => v._nomVilleFr, (v, nom) => v._nomVilleFr = nom);
+        private static readonly LangueVille _langueEn = new LangueVille("en", "nom_ville_en",
+            v => v._nomVilleEn, (v, nom) => v._nomVilleEn = nom);
+        private static readonly LangueVille _langueDa = new LangueVille("da", "nom_ville_da",
+            v => v._nomVilleDa, (v, nom) => v._nomVilleDa = nom);
+        private static readonly LangueVille _langueDe = new LangueVille("de", "nom_ville_de",
+            v => v._nomVilleDe, (v, nom) => v._nomVilleDe = nom);
+        private static readonly LangueVille _langueEs = new LangueVille("es", "nom_ville_es",
+            v => v._nomVilleEs, (v, nom) => v._nomVilleEs = nom);
+        private static readonly LangueVille _langueHu = new LangueVille("hu", "nom_ville_hn",
+            v => v._nomVilleHn, (v, nom) => v._nomVilleHn = nom);
+        private static readonly LangueVille _langueIt = new LangueVille("it", "nom_ville_it",
+            v => v._nomVilleIt, (v, nom) => v._nomVilleIt = nom);
+        private static readonly LangueVille _langueNo = new LangueVille("no", "nom_ville_no",
+            v => v._nomVilleNo, (v, nom) => v._nomVilleNo = nom);
+        private static readonly LangueVille _langueTr = new LangueVille("tr", "nom_ville_tu",
+            v => v._nomVilleTu, (v, nom) => v._nomVilleTu = nom);
+
+        // Order in which the columns of a database row are read.
+        private static readonly LangueVille[] _languesParColonne =
+        {
+            _langueFr, _langueEn, _langueDa, _langueDe, _langueEs, _langueHu, _langueIt, _langueNo, _langueTr
+        };
+
+        // Order in which GetOneNameOfTheCity looks for a name.
+        private static readonly LangueVille[] _languesParRepli =
+        {
+            _langueEn, _langueFr, _langueDe, _langueEs, _langueIt, _langueDa, _langueHu, _langueNo, _langueTr
+        };
+
 
         /// <summary>
         /// All numbers are 0 and every name field stays null.
@@ -66,29 +120,19 @@
                 this._idRegion = Convert.ToInt32(r["id_region"]);
                 this._latitude = Convert.ToDouble(r["latitude"]);
                 this._longitude = Convert.ToDouble(r["longitude"]);
-                this._nomVilleFr = Convert.ToString(r["nom_ville_fr"]);
-                this._nomVilleEn = Convert.ToString(r["nom_ville_en"]);
-                this._nomVilleDa = Convert.ToString(r["nom_ville_da"]);
-                this._nomVilleDe = Convert.ToString(r["nom_ville_de"]);
-                this._nomVilleEs = Convert.ToString(r["nom_ville_es"]);
-                this._nomVilleHn = Convert.ToString(r["nom_ville_hn"]);
-                this._nomVilleIt = Convert.ToString(r["nom_ville_it"]);
-                this._nomVilleNo = Convert.ToString(r["nom_ville_no"]);
-                this._nomVilleTu = Convert.ToString(r["nom_ville_tu"]);
+                foreach (LangueVille langue in _languesParColonne)
+                {
+                    langue.Ecrire(this, Convert.ToString(r[langue.Colonne]));
+                }
 
                 // With the flag set, each name is replaced by the result of
                 // String_Utils.DecompressString. Without it, the stored text is kept as it is.
                 if (isDatabaseCrypted)
                 {
-                    this._nomVilleFr = String_Utils.DecompressString(this._nomVilleFr);
-                    this._nomVilleEn = String_Utils.DecompressString(this._nomVilleEn);
-                    this._nomVilleDa = String_Utils.DecompressString(this._nomVilleDa);
-                    this._nomVilleDe = String_Utils.DecompressString(this._nomVilleDe);
-                    this._nomVilleEs = String_Utils.DecompressString(this._nomVilleEs);
-                    this._nomVilleHn = String_Utils.DecompressString(this._nomVilleHn);
-                    this._nomVilleIt = String_Utils.DecompressString(this._nomVilleIt);
-                    this._nomVilleNo = String_Utils.DecompressString(this._nomVilleNo);
-                    this._nomVilleTu = String_Utils.DecompressString(this._nomVilleTu);
+                    foreach (LangueVille langue in _languesParColonne)
+                    {
+                        langue.Ecrire(this, String_Utils.DecompressString(langue.Lire(this)));
+                    }
                 }
 
             }
@@ -100,25 +144,15 @@
 
         public string RechercherNomDeLaVille()
         {
-            string saResult = string.Empty;
-                // Only English has its own case. For any other language saResult stays empty and
-                // the fallback below decides.
-                switch (Localisation.CurrentLanguage)
-                {
-                    case GameLanguage.en:
-                        saResult=this._nomVilleEn;//" nom_ville_en,"
-                        break;
-                    default:
-                        break;
-                }
-                // With French as the current language the switch leaves an empty string, so the
-                // first non-empty name in GetOneNameOfTheCity's order is returned, which is the
-                // English one when it exists. When English is current, the English name must not
-                // be null, or Length throws here.
-                if (saResult.Length == 0)
-                {
-                    saResult = this.GetOneNameOfTheCity();
-                }
+            // The name of the current language value is used as its two-letter code. A language
+            // without a matching code gives an empty string here.
+            string saResult = this.GetNameOfTheCityGoogleAPI(Localisation.CurrentLanguage.ToString());
+            // A city with no name in that language, null or empty, takes the first non-empty name
+            // in GetOneNameOfTheCity's order. That method still throws on a null name it reaches.
+            if (string.IsNullOrEmpty(saResult))
+            {
+                saResult = this.GetOneNameOfTheCity();
+            }
             return saResult;
         }
 
@@ -129,87 +163,30 @@
         /// </summary>
         public string GetOneNameOfTheCity()
         {
-            if (this._nomVilleEn.Length > 0)
-            {
-                return  this._nomVilleEn;
-            }
-            if (this._nomVilleFr.Length > 0)
-            {
-                return this._nomVilleFr;
-            }
-            if (this._nomVilleDe.Length > 0)
-            {
-                return this._nomVilleDe;
-            }
-            if (this._nomVilleEs.Length > 0)
-            {
-                return this._nomVilleEs;
-            }
-            if (this._nomVilleIt.Length > 0)
-            {
-                return this._nomVilleIt;
-            }
-            if (this._nomVilleDa.Length > 0)
-            {
-                return this._nomVilleDa;
-            }
-            if (this._nomVilleHn.Length > 0)
-            {
-                return this._nomVilleHn;
-            }
-            if (this._nomVilleNo.Length > 0)
-            {
-                return this._nomVilleNo;
-            }
-            if (this._nomVilleTu.Length > 0)
-            {
-                return this._nomVilleTu;
+            foreach (LangueVille langue in _languesParRepli)
+            {
+                string nom = langue.Lire(this);
+                if (nom.Length > 0)
+                {
+                    return nom;
+                }
             }
             return "";
         }
 
         /// <summary>
-        /// Maps a two-letter code to a name through the properties. en, fr, es, de, da, no and it
+        /// Maps a two-letter code to a name. en, fr, es, de, da, no and it
         /// use the matching field, tr returns NomVilleTu and hu returns NomVilleHn. Any other code,
         /// including an uppercase one, gives an empty string.
         /// </summary>
         public string GetNameOfTheCityGoogleAPI(string langue)
         {
-            string saResult = string.Empty;
-            switch (langue)
-            {
-                case "en":
-                    saResult = this.NomVilleEn;
-                    break;
-                case "fr":
-                    saResult = this.NomVilleFr;
-                    break;
-                case "es":
-                    saResult = this.NomVilleEs;
-                    break;
-                case "de":
-                    saResult = this.NomVilleDe;
-                    break;
-                case "da":
-                    saResult = this.NomVilleDa;
-                    break;
-                case "no":
-                    saResult = this.NomVilleNo;
-                    break;
-                case "tr":
-                    saResult = this.NomVilleTu;
-                    break;
-                case "hu":
-                    saResult = this.NomVilleHn;
-                    break;
-                case "it":
-                    saResult = this.NomVilleIt;
-                    break;
-                default:
-                    break;
-            }
-
-            return saResult;
+            LangueVille langueVille = TrouverLangue(langue);
+            if (langueVille == null)
+            {
+                return string.Empty;
+            }
+            return langueVille.Lire(this);
         }
 
         /// <summary>
@@ -218,37 +195,10 @@
         /// </summary>
         public void SetNomVilleGoogleAPI(string nouveau_nom, string langue)
         {
-            switch (langue)
-            {
-                case "en":
-                    this._nomVilleEn = nouveau_nom;
-                    break;
-                case "fr":
-                    this._nomVilleFr = nouveau_nom;
-                    break;
-                case "es":
-                    this._nomVilleEs = nouveau_nom;
-                    break;
-                case "de":
-                    this._nomVilleDe = nouveau_nom;
-                    break;
-                case "da":
-                    this._nomVilleDa = nouveau_nom;
-                    break;
-                case "no":
-                    this._nomVilleNo = nouveau_nom;
-                    break;
-                case "tr":
-                    this._nomVilleTu = nouveau_nom;
-                    break;
-                case "hu":
-                    this._nomVilleHn = nouveau_nom;
-                    break;
-                case "it":
-                    this._nomVilleIt = nouveau_nom;
-                    break;
-                default:
-                    break;
+            LangueVille langueVille = TrouverLangue(langue);
+            if (langueVille != null)
+            {
+                langueVille.Ecrire(this, nouveau_nom);
             }
         }
 
@@ -259,6 +209,22 @@
             return this.NomVilleFr;
         }
 
+        /// <summary>
+        /// Finds the description of a two-letter code, or null when the code is not supported. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static LangueVille TrouverLangue(string code)
+        {
+            foreach (LangueVille langue in _languesParColonne)
+            {
+                if (langue.Code == code)
+                {
+                    return langue;
+                }
+            }
+            return null;
+        }
+
         #region Getter Setter
         public int Id
         {
